The two ways of opening the new group dialog each carry their own copy of the same translated window title, labels and button captions. A wording change made to one can miss the other. Keep those texts in one place, with both variants displaying exactly what they do today.

Both constructors of NewGroupPopUpForm call InitializeComponent and then run the same five assignments: the form's Text, lblNewGroupName, lblSubGroupOf, btnAdd and btnCancel, each passed through GUIIntercept.ApplyTranslation. Only after that do they diverge, one treating the combo box as hidden and unbound, the other setting up a BindingSource. The captions are therefore one decision written twice, and nothing ties the copies together. If someone rewords "New Group Name:" in one constructor only, the dialog reads differently depending on how it was opened. ContactAndGroupListControl uses both constructors, so users could meet both wordings.

I move the five assignments into a private method, SetTranslatedCaptions, and call it from each constructor right after InitializeComponent. The tempting alternative is to chain the constructor taking the dictionary to the parameterless one. That would also run the part that leaves the combo box hidden, and the picker would then have to be made visible again. A shared method keeps the two setups independent. I leave InitializeComponent in the constructors, since the controls must exist before their Text is set and that is where a WinForms reader expects to find it.

The strings, their order and the moment they are applied do not change. lblSubGroupOf still gets its caption in both variants, including the one without a picker; skipping it there would be a separate decision. For example, if ApplyTranslation("Add") returns "Hinzufügen", btnAdd.Text is "Hinzufügen" after either constructor, both now and afterwards. With an untranslated "Sub Group Of:" coming back as is, lblSubGroupOf.Text is that same string in both cases. Constructor signatures stay as they are, so callers need no adjustment.

A useful test would build the form through each constructor, passing a small dictionary to the second, and assert that the title and the four control texts are equal between the two instances. That pins the property this is about without fixing any particular language.

@@ -42,11 +42,7 @@
         public NewGroupPopUpForm()
         {
             InitializeComponent();
-            this.Text = GUIIntercept.ApplyTranslation("New Group Addition");
-            lblNewGroupName.Text = GUIIntercept.ApplyTranslation("New Group Name:");
-            lblSubGroupOf.Text = GUIIntercept.ApplyTranslation("Sub Group Of:");
-            btnAdd.Text = GUIIntercept.ApplyTranslation("Add");
-            btnCancel.Text = GUIIntercept.ApplyTranslation("Cancel");
+            SetTranslatedCaptions();
 
             // Without the picker, m_SubGroupOf later receives the text of this hidden, unbound
             // combo box.
@@ -57,11 +53,7 @@
         public NewGroupPopUpForm(Dictionary<string, string> dicOfGroups, string defaultGroup)
         {
             InitializeComponent();
-            this.Text = GUIIntercept.ApplyTranslation("New Group Addition");
-            lblNewGroupName.Text = GUIIntercept.ApplyTranslation("New Group Name:");
-            lblSubGroupOf.Text = GUIIntercept.ApplyTranslation("Sub Group Of:");
-            btnAdd.Text = GUIIntercept.ApplyTranslation("Add");
-            btnCancel.Text = GUIIntercept.ApplyTranslation("Cancel");
+            SetTranslatedCaptions();
 
             BindingSource bindingSource1 = new BindingSource();
             // The BindingSource exposes the dictionary's KeyValuePair entries, which is why the
@@ -84,6 +76,16 @@
             // matches, and setting SelectedIndex to -1 leaves nothing selected.
             int index = cmboBoxListOfGroups.FindStringExact(defaultGroup);
             cmboBoxListOfGroups.SelectedIndex = index;
+        }
+
+        // Shared by both constructors; must run after InitializeComponent has created the controls.
+        private void SetTranslatedCaptions()
+        {
+            this.Text = GUIIntercept.ApplyTranslation("New Group Addition");
+            lblNewGroupName.Text = GUIIntercept.ApplyTranslation("New Group Name:");
+            lblSubGroupOf.Text = GUIIntercept.ApplyTranslation("Sub Group Of:");
+            btnAdd.Text = GUIIntercept.ApplyTranslation("Add");
+            btnCancel.Text = GUIIntercept.ApplyTranslation("Cancel");
         }
 
         private void txtBoxTypeGroupName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
